Only plain loading of stock queue documents accepts a filter and its arguments. Moving to the next or previous page, and fetching the documents as a data table, always run over the unfiltered set. A screen that opens on a filtered list therefore cannot page through it or export it: the next step drops the filter and overwrites the row count with that of a different set. All of these operations should accept the same filter and arguments that loading does. Existing calls must compile and behave as they do now, including what comes back on failure.

The loaders here all follow one pattern: construct a StockQueueDocumentCollection, copy sort and paging settings from the descriptor, run one query step, then write the outcome back into the descriptor. The only thing that decides which rows are in play is how the collection is constructed. One Load overload passes a filter and args to the constructor. NextPage, PreviousPage and GetAsDataTable each call the parameterless constructor and offer no other form, so a filter cannot reach them at all.

This matters because nothing survives between calls. The descriptor carries page position and row count, but SetLoadParameters copies only OrderBy, OrderDirection, PageNumber and RowsPerPage from it. A filter given to Load is forgotten as soon as Load returns. When the caller then asks for the next page with the same descriptor, the page number refers to a position in the filtered set while the query runs over the unfiltered one.

Take an example. A caller loads with a filter and a single argument 17, and the business collection reports 40 rows, so descriptor.RowCount becomes 40. The caller then calls NextPage with that descriptor. Under the present code the collection is built without the filter; if the whole queue holds 900 documents and the collection reports that total, RowCount turns into 900 and the returned rows need not have anything to do with 17. With the filter and 17 accepted by NextPage, the collection is built exactly as it was for Load, so the count is again the one the filtered collection reports, 40 if the data has not moved.

I should be careful about how much changes in practice. With Filter.All the filtered and unfiltered forms probably return the same rows, so the benefit shows wherever the filter or its args actually narrow the set. The gap in the interface is real either way: Load promises a filtered view, and no other operation can continue it.

The natural shape is an overload of each of the three operations with the same trailing parameters as Load: a Filter followed by params object[] args. It mirrors a signature callers already know, and it leaves the one-parameter methods in place. A call such as NextPage(descriptor) still binds to the one-parameter method, because that form applies without needing the filter argument. No existing call has to be touched.

The alternative would be to store the filter in the descriptor so that it travels along automatically. That is attractive for callers, but SlObjectCollectionDescriptor comes from a shared namespace and is probably used by other collections, while Filter belongs to this one class. Putting an enum and loosely typed args into a shared type to solve a local gap is a poor trade. The cost of my choice is that the caller must repeat the filter on every step, and I want the comments to say so plainly.

Simply duplicating the three bodies with a different constructor call would work, but it would leave eight near-identical methods, each with its own copy of the rules for RowCount and PageNumber. Those rules are easy to get subtly wrong, so I prefer to separate building the collection from running the query. Each public method then picks a collection, and a private helper does the rest: one for lists, one for page moves, one for the table. Filtered and unfiltered calls cannot drift apart, because they run the same code.

I keep three helpers rather than one with several switches because the operations really do differ. Load does not write PageNumber back, while the page moves and the table both do. The table returns ConvertToDataTable instead of a list. Folding those differences into flags would hide them. The two page moves differ only in which method they call on the collection, so a single forward flag is enough there, and both keep passing true to NextPage or PreviousPage as they do today.

The unfiltered methods must keep using the parameterless constructor. It is tempting to route them through Filter.All and have a single construction path, but I cannot assume that the two constructors are equivalent inside the business class. Keeping the constructors as they are avoids that question altogether. The filtered construction, including the cast by numeric value, moves into one small method so that the ordering requirement on the enum applies in a single spot.

The args array needs a moment of care. Load currently hands its object[] straight to the collection constructor. The construction helper takes object[] as well and passes it on with the same static type, so the array is not wrapped inside another array, and the same constructor is chosen. A filtered call without arguments yields an empty array, as it does for Load now. What each filter expects in args remains the business collection's concern.

Failure behaviour has to stay put. Suppose a descriptor comes in with RowCount 40 and the NextPage query fails. At present the method returns null, sets RowCount to 0 and copies whatever PageNumber the collection holds. The shared page helper does the same three things in the same order, so the unfiltered result is unchanged and the filtered form inherits it. I do not take the opportunity to stop the page number from being copied on failure; that would be a separate decision with visible effects.

The distinction between null and an empty list also deserves to survive the move. A failed load gives null, while a successful load that finds nothing gives an empty list from FillList. The comments explaining this and the reset to 0 currently sit in the unfiltered Load, and they belong with the code they describe, so they go to the list helper. The remark about why the page number is copied back likewise goes to the page helper, where it covers both directions. The file's opening comment gains a paragraph about repeating the filter.

Tests should first pin the existing contract: the unfiltered Load leaves PageNumber alone, the page moves and the table copy it back, and a failure gives null with RowCount 0. Then, for each filtered form, a test should load with a filter that excludes some documents, step forward and back, and check that every returned row belongs to the filtered set and that RowCount matches the count from the filtered Load. The table form should be checked against the filtered list for the same descriptor settings.

One thing still has to be checked in the business layer: that NextPage and PreviousPage on a collection built with a filter honour that filter, as Load does there. That is probably so, since the filter is given to the constructor and not to the query call, and the paging methods act on the same object. If it turned out otherwise, the correction would belong in that class and the signatures here would still be the right ones.

@@ -5,6 +5,10 @@
  * descriptor. Nothing is kept between calls, so the descriptor alone carries the page position and
  * row count from one request to the next. A failed query returns null with RowCount 0; a
  * successful one returns a fully built list or a DataTable.
+ *
+ * Every loader has an unfiltered form and one that takes a Filter with its args. The descriptor
+ * does not hold the filter, so a caller that pages through a filtered set passes the same filter
+ * and args on each call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Cast to the business-layer Filter by numeric value, so members here must keep the same
-        /// order as there; All maps to 0.
+        /// order as there; All maps to 0. The cast is made in CreateCollection, which every
+        /// filtered loader uses.
         /// </summary>
         public enum Filter
         {
@@ -61,18 +66,7 @@
 
         public static IEnumerable<SlStockQueueDocument> Load(SlObjectCollectionDescriptor descriptor)
         {
-			var collection = new StockQueueDocumentCollection();
-
-			SetLoadParameters(descriptor, collection);
-
-            var result = collection.Load();
-			// Resetting to 0 on failure keeps the descriptor from holding a count left over from
-			// an earlier call.
-			descriptor.RowCount = result ? collection.RowCount : 0;
-
-            // Null signals a failed load, whereas a successful load with no rows yields an empty
-            // list.
-            return result ? FillList(collection) : null;
+			return LoadList(descriptor, new StockQueueDocumentCollection());
         }
 
         /// <summary>
@@ -81,14 +75,7 @@
         /// </summary>
         public static IEnumerable<SlStockQueueDocument> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            var collection = new StockQueueDocumentCollection((StockQueueDocumentCollection.Filter)filter, args);
-
-			SetLoadParameters(descriptor, collection);
-
-            var result = collection.Load();
-			descriptor.RowCount = result ? collection.RowCount : 0;
-
-            return result ? FillList(collection) : null;
+            return LoadList(descriptor, CreateCollection(filter, args));
         }
 
         #endregion
@@ -97,46 +84,45 @@
 
 		public static IEnumerable<SlStockQueueDocument> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-			var collection = new StockQueueDocumentCollection();
-
-			SetLoadParameters(descriptor, collection);			
-
-            var result = collection.NextPage(true);
-			descriptor.RowCount = result ? collection.RowCount : 0;
-			// The page number is copied back so the next call starts where the collection ended;
-			// the Load overloads leave it unchanged.
-			descriptor.PageNumber = collection.PageNumber;
-
-            return result ? FillList(collection) : null;
+			return MovePage(descriptor, new StockQueueDocumentCollection(), true);
+        }
+
+		/// <summary>
+		/// Steps forward within a filtered set. filter and args mean the same as in Load and should
+		/// match those of the call that produced the current page.
+		/// </summary>
+		public static IEnumerable<SlStockQueueDocument> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+			return MovePage(descriptor, CreateCollection(filter, args), true);
         }
 
 
 		public static IEnumerable<SlStockQueueDocument> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-			var collection = new StockQueueDocumentCollection();
-
-			SetLoadParameters(descriptor, collection);
-
-            var result = collection.PreviousPage(true);
-			descriptor.RowCount = result ? collection.RowCount : 0;
-			descriptor.PageNumber = collection.PageNumber;
-
-            return result ? FillList(collection) : null;
+			return MovePage(descriptor, new StockQueueDocumentCollection(), false);
+        }
+
+		/// <summary>
+		/// Steps back within a filtered set, under the same rules as the filtered NextPage.
+		/// </summary>
+		public static IEnumerable<SlStockQueueDocument> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+			return MovePage(descriptor, CreateCollection(filter, args), false);
         }
 
 		#endregion
 
 		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
 		{
-			var collection = new StockQueueDocumentCollection();
-
-			SetLoadParameters(descriptor, collection);
-			
-            var result = collection.Load();
-			descriptor.RowCount = result ? collection.RowCount : 0;
-			descriptor.PageNumber = collection.PageNumber;
-
-            return result ? collection.ConvertToDataTable() : null;
+			return LoadTable(descriptor, new StockQueueDocumentCollection());
+		}
+
+		/// <summary>
+		/// Returns the rows that Load gives for the same filter and args, as a DataTable.
+		/// </summary>
+		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return LoadTable(descriptor, CreateCollection(filter, args));
 		}
 
         /// <summary>
@@ -174,6 +160,44 @@
 			return result;
 		}
 
+		private static IEnumerable<SlStockQueueDocument> LoadList(SlObjectCollectionDescriptor descriptor, StockQueueDocumentCollection collection)
+		{
+			SetLoadParameters(descriptor, collection);
+
+			var result = collection.Load();
+			// Resetting to 0 on failure keeps the descriptor from holding a count left over from
+			// an earlier call.
+			descriptor.RowCount = result ? collection.RowCount : 0;
+
+			// Null signals a failed load, whereas a successful load with no rows yields an empty
+			// list.
+			return result ? FillList(collection) : null;
+		}
+
+		private static IEnumerable<SlStockQueueDocument> MovePage(SlObjectCollectionDescriptor descriptor, StockQueueDocumentCollection collection, bool forward)
+		{
+			SetLoadParameters(descriptor, collection);
+
+			var result = forward ? collection.NextPage(true) : collection.PreviousPage(true);
+			descriptor.RowCount = result ? collection.RowCount : 0;
+			// The page number is copied back so the next call starts where the collection ended;
+			// the Load overloads leave it unchanged.
+			descriptor.PageNumber = collection.PageNumber;
+
+			return result ? FillList(collection) : null;
+		}
+
+		private static DataTable LoadTable(SlObjectCollectionDescriptor descriptor, StockQueueDocumentCollection collection)
+		{
+			SetLoadParameters(descriptor, collection);
+
+			var result = collection.Load();
+			descriptor.RowCount = result ? collection.RowCount : 0;
+			descriptor.PageNumber = collection.PageNumber;
+
+			return result ? collection.ConvertToDataTable() : null;
+		}
+
 		/// <summary>
 		/// Must run before the query call, since every loader starts from a newly constructed
 		/// collection that has no sort or paging set.
@@ -186,5 +210,13 @@
             collection.PageNumber = descriptor.PageNumber;
 			collection.RowsPerPage = descriptor.RowsPerPage;
 		}
+
+		/// <summary>
+		/// Builds the business collection for a filtered call; args are passed on as they came.
+		/// </summary>
+		private static StockQueueDocumentCollection CreateCollection(Filter filter, object[] args)
+		{
+			return new StockQueueDocumentCollection((StockQueueDocumentCollection.Filter)filter, args);
+		}
     }
 }
